Whether the jackpot popup appears, and at which point of the spin, is decided by conditions written out several times. The Stop and ShortWinLines hooks carry opposite copies of the same group check, and the fast-spin skip rule with its list of game ids exists twice in inverted forms. Exempting another game means changing both lists in step, and missing one can leave a popup sequence without its popup. Each decision should be made in one place, and game-specific controllers should be able to adjust it. Which spins show the popup today must not change.

Two questions come before any jackpot popup: which state of the spin it belongs to, and whether fast spins suppress it. The code answers both, but each answer is spread over several methods, and the copies are phrased as opposites of one another. I want one answer to each question, with the methods asking for it instead of working it out again.

The first question is about ownership. BuildOnStopPopupAction backs out when _shortWinLineGroups is set, the current response has SpecialSymbolGroups, and some configured type matches a group's Type. BuildOnShortWinLinesPopupAction backs out on the exact negation. Both then back out again if response.AdditionalData is an InternalCollapsingSpecGroup, because a collapsing spin leaves the popup to the end-collapse hook. Taken together that is a three-way choice: a collapsing response belongs to EndCollapse, otherwise a matching group type gives ShortWinLines, otherwise Stop.

Nothing expresses that choice directly. A comment in the Stop hook says that the two conditions are exact opposites, so only one hook builds for a given response. That is a promise kept by hand. If someone relaxes the match in one hook only, a response can end up with two popups or with none, and neither method looks wrong when read alone.

The second question is about fast spins, and it is harder to read. BuildPopupAction returns an empty action when the game id is none of 48, 53, 58, 61 and 88, fast spins are active, the features.newFastSpinLogic.Enabled property is off, and the spin is an autospin or a free spin. BuildBasePopupAction states the same rule from the other side, with a negated group joined by an or to a pair of negated spin checks. Expanding it, I get the precise complement of the first condition, plus the requirement that a jackpot group exists. So the two agree today, but it takes pencil and paper to see it.

The practical risk is the next game id. Suppose a game with id 70 should always show its popup, and the id goes into the list in BuildPopupAction but not into the other one. On a fast autospin with the property off, BuildPopupAction gets past its check and carries on to the win-line animation if _animateWinLines is set, while BuildBasePopupAction still refuses to show the popup. The player gets the lead-in and no popup. The opposite omission makes the new id have no effect through BuildPopupAction at all.

For ownership I introduce a PopupStage enum with Stop, ShortWinLines and EndCollapse, and a GetPopupStage method that picks one value from the response. A shared BuildPopupActionAt compares that value with the stage of the calling hook, returns an empty action on a mismatch, and otherwise builds the popup and stores it in _jpAction. Since a method returns one value, at most one hook can claim a response, and the comment's promise becomes a property of the code.

A smaller step would be a boolean helper for the group check, negated in one hook. That removes the long expression but keeps the collapse check duplicated and keeps the ownership rule implicit. I do want the boolean helper, as HasShortWinLineGroup, but only as an ingredient of GetPopupStage. The three hooks themselves stay as protected virtual methods with their signatures, because derived controllers may override them or call them.

The end-collapse hook keeps its own early return comparing CollapsingCounter with Groups.Count. I considered moving that into GetPopupStage with a fourth value for an unfinished collapse. That would make the Stop hook read Groups on a collapsing response, which it never does now, so it would add a way to fail for no gain. Ownership and readiness are separate matters: GetPopupStage says who owns the popup, and the counter says when the owner may build it.

For fast spins I add IsSkippedOnFastSpins, which returns true exactly when the popup is to be suppressed, and put the five ids in one static set, _alwaysShownGameIds. It is written as early exits: an exempt game is never skipped, inactive fast spins or the enabled property mean no skip, and what remains depends on IsAutoSpins or IsFreeSpins. A null game id behaves as before, since it differs from all five strings now and is not contained in the set afterwards. The client property is now read only once the earlier tests have not settled the matter, which does not affect the result.

It is tempting to drop the check from BuildBasePopupAction, since BuildPopupAction has already made it. That would be wrong. The controller for game 187 overrides BuildPopupAction and calls BuildBasePopupAction from it, so the check in the base popup is probably the only one on that path. Both methods therefore keep asking, and they ask the same method. For the same reason GetPopupStage and IsSkippedOnFastSpins are protected virtual: a derived controller can change one decision without copying a whole builder, and an override takes effect in every place that asks.

Some concrete values for the skip rule. With game id 70, fast spins active, the property off and an autospin, the old condition in BuildPopupAction is true and the old condition in BuildBasePopupAction is false, so there is no popup; IsSkippedOnFastSpins returns true and both methods decline. With id 88 and everything else equal, both old forms allow the popup, and the new method returns false at its first test. With id 70 on an ordinary spin that is neither automatic nor free, the old forms allow it, and the new method returns false on its last line.

For ownership, take _shortWinLineGroups holding "Bonus" and a response with one group of that type and no collapsing data. Today Stop returns an empty action and ShortWinLines builds; GetPopupStage gives ShortWinLines, so the outcome matches. Give the same response an InternalCollapsingSpecGroup whose counter is 2 of 3 groups: today all three hooks return an empty action. Afterwards the stage is EndCollapse, so the first two decline on the mismatch and the third declines on its counter. When the counter reaches 3, only the third builds.

There is one subtlety over where data is read from. The present hooks take AdditionalData from the response argument but the symbol groups from _gameStateMachine.CurrentResponse. These are probably always the same object, but I keep each read on its present source, so that a derived controller passing something else gets what it gets now. Likewise _jpAction must still be assigned only when a hook really builds. A hook that declines returns a fresh empty action and leaves the field alone, otherwise a later state could overwrite the popup action that closing has to end.

A test should pin down both decisions as tables. For ownership: no configured groups, configured groups without a match, a match, and a match on a collapsing response before and at the last collapse, checking which single hook reaches BuildPopupAction. For fast spins: the combinations of exempt or ordinary game id, fast spins, the property, autospin and free spin, run against BuildPopupAction and BuildBasePopupAction alike so that agreement between them is asserted. One further case should override IsSkippedOnFastSpins in a derived controller and check that both methods follow it.

@@ -89,6 +89,24 @@
         /// </summary>
         protected List<string> _shortWinLineGroups = null;
 
+        /// <summary>
+        /// Games whose popup is never skipped because of fast spins.
+        /// </summary>
+        protected static readonly HashSet<string> _alwaysShownGameIds = new HashSet<string>
+        {
+            "48", "53", "58", "61", "88"
+        };
+
+        /// <summary>
+        /// State-machine states that can own the popup; a given response has exactly one owner.
+        /// </summary>
+        protected enum PopupStage
+        {
+            Stop,
+            ShortWinLines,
+            EndCollapse
+        }
+
         public SelectiveJackpotPopupWithCustomSubscriptionsController(SelectiveJackpotPopupWithCustomSubscriptionsView view, ServiceContainer container, bool stopBackgroundSound,
             bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose, List<string> winPositionsToRemove = null,
             List<string> shortWinLineGroups = null, bool animateWinLines = true)
@@ -202,44 +220,12 @@
 
         protected virtual AbstractAction BuildOnStopPopupAction(ISpinResponse response)
         {
-            // Skips here when any configured short-win-line type appears in SpecialSymbolGroups,
-            // because BuildOnShortWinLinesPopupAction builds in that case; the two conditions are
-            // exact opposites, so only one hook builds for a given response.
-            if (_shortWinLineGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                _shortWinLineGroups.Any(g => _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(gr => gr.Type == g)))
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            var internalGroup = response.AdditionalData as InternalCollapsingSpecGroup;
-            // For collapsing spins the popup is deferred to EndCollapse, which builds it there.
-            if (internalGroup != null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            _jpAction = BuildPopupAction(response);
-            return _jpAction;
+            return BuildPopupActionAt(PopupStage.Stop, response);
         }
 
         protected virtual AbstractAction BuildOnShortWinLinesPopupAction(ISpinResponse response)
         {
-            // Builds only when a configured short-win-line group type is present; otherwise the
-            // Stop hook owns the popup.
-            if (_shortWinLineGroups == null || _gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                !_shortWinLineGroups.Any(g => _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(gr => gr.Type == g)))
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            var internalGroup = response.AdditionalData as InternalCollapsingSpecGroup;
-            if (internalGroup != null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            _jpAction = BuildPopupAction(response);
-            return _jpAction;
+            return BuildPopupActionAt(PopupStage.ShortWinLines, response);
         }
 
         protected virtual AbstractAction BuildOnEndCollapsePopupAction(ISpinResponse response)
@@ -254,6 +240,46 @@
             {
                 return new EmptyIntervalAction(0);
             }
+
+            return BuildPopupActionAt(PopupStage.EndCollapse, response);
+        }
+
+        /// <summary>
+        /// Decides which state owns the popup for the response. The three state hooks all rely on
+        /// this answer, so at most one of them builds the popup.
+        /// </summary>
+        protected virtual PopupStage GetPopupStage(ISpinResponse response)
+        {
+            // A collapsing spin defers its popup to EndCollapse, even when it also contains a
+            // short-win-line group.
+            if (response.AdditionalData is InternalCollapsingSpecGroup)
+                return PopupStage.EndCollapse;
+
+            return HasShortWinLineGroup() ? PopupStage.ShortWinLines : PopupStage.Stop;
+        }
+
+        /// <summary>
+        /// True when the current response contains any of the configured short-win-line group types.
+        /// </summary>
+        protected bool HasShortWinLineGroup()
+        {
+            if (_shortWinLineGroups == null)
+                return false;
+
+            var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return specialSymbolGroups != null &&
+                _shortWinLineGroups.Any(g => specialSymbolGroups.Any(gr => gr.Type == g));
+        }
+
+        /// <summary>
+        /// Builds and remembers the popup action if the given stage owns the popup.
+        /// </summary>
+        protected AbstractAction BuildPopupActionAt(PopupStage stage, ISpinResponse response)
+        {
+            // _jpAction stays untouched here, so a stage that does not own the popup cannot
+            // replace the action that closing has to end.
+            if (GetPopupStage(response) != stage)
+                return new EmptyIntervalAction(0);
 
             _jpAction = BuildPopupAction(response);
             return _jpAction;
@@ -267,6 +293,23 @@
             return specialSymbolGroups?.FirstOrDefault(p => p.Type == JackPotMarker);
         }
 
+        /// <summary>
+        /// True when the popup must be left out because of fast spins: they are active, the
+        /// newFastSpinLogic flag is off, and the spin is an autospin or a free spin. Games in
+        /// _alwaysShownGameIds are never skipped.
+        /// </summary>
+        protected virtual bool IsSkippedOnFastSpins()
+        {
+            if (_alwaysShownGameIds.Contains(_slotSession.GameId))
+                return false;
+
+            if (!_fastSpinsProvider.IsFastSpinsActive ||
+                _clientProperties.Get("features.newFastSpinLogic.Enabled", false))
+                return false;
+
+            return _gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins;
+        }
+
         public virtual AbstractAction BuildPopupAction(ISpinResponse response)
         {
             var jackpotGroup = GetJackpotGroup(response);
@@ -275,17 +318,9 @@
             if (jackpotGroup == null || jackpotGroup.Positions == null || jackpotGroup.Positions.Count == 0 )
                 return new EmptyIntervalAction(0);
 
-            bool fastSpinSettings = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
-
-            // For a GameId outside the listed values, the popup is skipped entirely when fast
-            // spins are active, the newFastSpinLogic flag is off, and the spin is an autospin or a
-            // free spin; the listed ids bypass this check.
-            if (_slotSession.GameId != "48" && _slotSession.GameId != "53"
-                                            && _slotSession.GameId != "58" && _slotSession.GameId != "61" &&
-                _slotSession.GameId != "88")
-                if (_fastSpinsProvider.IsFastSpinsActive && !fastSpinSettings &&
-                    (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
-                    return new EmptyIntervalAction(0);
+            // Skips the whole sequence, not only the popup itself.
+            if (IsSkippedOnFastSpins())
+                return new EmptyIntervalAction(0);
 
             if (_animateWinLines)
             {
@@ -340,15 +375,9 @@
         {
             var jackpotGroup = GetJackpotGroup(response);
 
-            bool fastSpinSettings = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
-
-            // Mirrors the skip rule in BuildPopupAction. The popup is shown when a jackpot group
-            // exists and any one of these holds: the game id is listed, fast spins are off, the
-            // newFastSpinLogic flag is on, or the spin is neither an autospin nor a free spin.
-            if (jackpotGroup!=null && (!(_slotSession.GameId != "48" && _slotSession.GameId != "53"
-                                     && _slotSession.GameId != "58" && _slotSession.GameId != "61" &&
-                _slotSession.GameId != "88" && _fastSpinsProvider.IsFastSpinsActive && !fastSpinSettings) ||
-                (!_gameStateMachine.IsAutoSpins && !_gameStateMachine.CurrentResponse.IsFreeSpins)))
+            // The skip rule is asked here as well, because a derived controller can call this
+            // method from its own BuildPopupAction without asking it first.
+            if (jackpotGroup != null && !IsSkippedOnFastSpins())
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
